The nutrition history endpoint always returns every measurement recorded for a subject, so a client that needs only one period has to download everything and sort it out itself. Let callers pass optional `tu_ngay` and `den_ngay` query values, in the same dd/MM/yyyy form the response uses, to get only measurements taken within those days, both ends included. A value that is not a valid date, or a start after the end, should be refused with a clear message. The returned `ngay_do` must always use slashes whatever the server culture, so it can be sent back as a bound. Requests without a period keep returning the full history.

The history action takes a single argument, `ma_doi_tuong`, hands it to `GetDsChiSoDinhDuong` and projects everything that comes back. Nothing in the signature lets a caller say which stretch of time matters, so a query string such as `?tu_ngay=01/01/2024` has no effect today. A screen that shows one year of growth therefore receives the subject's whole record and must throw most of it away, parsing the text dates itself to do so.

I add two optional string parameters, `tu_ngay` and `den_ngay`, both defaulting to null. The route template stays `dinh_duong/{ma_doi_tuong}` and so does the string given to `PhanQuyenApi`, so the address and the permission key do not move; the bounds travel purely in the query string. A request that omits them reaches the filter with two null bounds, and every measurement passes. The names follow the snake_case Vietnamese already used for `ma_doi_tuong` and the response fields.

The tempting shortcut is to declare the parameters as `DateTime?` and let Web API bind them. I decide against it because the binder applies its own culture rules, and for day-first text that probably means 03/04/2024 becomes the fourth of March. A value it cannot bind would also be likely to arrive as null, which here means no bound at all, so a typing mistake would quietly return the full history. Taking strings and parsing them with `TryParseExact` against one fixed format keeps the day first and makes a bad value distinguishable from an absent one.

The other place for the filter is the business layer, which would save reading rows that are then discarded. The call visible here accepts only the subject code, and widening it would reach beyond the controller. One subject's measurements are probably a short list, so filtering in memory costs little, while the saving in payload and client work is what the caller actually gains. If the business method later learns about periods, the public parameters can stay exactly as they are.

The upper bound needs care. `NgayDo` may carry a time of day, and a parsed bound is always midnight. Comparing them directly would drop a measurement taken at 14:30 on 31/03/2024 when the caller asks for `den_ngay=31/03/2024`, because 14:30 is later than 00:00. Comparing `x.NgayDo.Date` instead makes both sides whole days, so that measurement is kept and one from 01/04/2024 is not. With the present code both come back regardless of what the query says.

The output date has a related weakness. `x.NgayDo.ToString("dd/MM/yyyy")` uses the current culture, and the slash in a custom format stands for that culture's date separator. On a server whose culture separates with a hyphen, the last day of March 2024 is written as 31-03-2024, which a strict slash-based parser would then refuse. Since clients will naturally take an `ngay_do` from one response and send it back as a bound in the next request, I format it with the invariant culture and share one format constant between reading and writing. The text then is 31/03/2024 everywhere. On a server that already writes slashes with the Gregorian calendar nothing changes; on another one the caller does see different text, and that is intended.

For refusals I follow the convention of the check just above, which puts `HttpStatusCode.InternalServerError` in the body code and keeps the HTTP status at OK with null data. BadRequest would describe the situation better, but having two kinds of input error on the same action answer in two different ways would be worse for clients that already branch on the body code. The two messages live as constants in the controller, because `NiisResources` is maintained elsewhere and I would rather not lean on entries I am not sure it has.

Validation sits before the business call, so a request that cannot be answered never triggers a lookup. There are two separate refusals: one for text that does not parse, such as `2024-03-31` or the impossible `31/02/2024`, and one for a start later than the end. The second could have been left to produce an empty list, but an empty answer looks like a child who was never measured, whereas a reversed range is nearly always a client mistake. Equal bounds are allowed and mean a single day.

A blank value, as in `?tu_ngay=&den_ngay=31/03/2024`, counts as not given. Forms commonly submit empty fields, and refusing them would oblige every client to strip them first. Surrounding spaces are trimmed for the same reason. Single-digit days or months such as `1/3/2024` are refused, because the format asks for two digits; that matches what the response itself writes and keeps the contract narrow.

A period containing no measurements gives an empty sequence, not null. The null test is made on `dsDinhDuong` before the filter runs, so such a request stays on the branch for a found history and ends with an empty list. That seems right to me: the subject has a history, only none of it falls in the chosen days.

Tests should pin down that leaving out both values keeps every measurement, that each bound works alone, and that a measurement late on the end day is included while one on the following day is not. They should also cover the malformed date, the reversed range and the blank value, checking the body code and message for the refusals. One more test should run under a culture with a different date separator and confirm that `ngay_do` still has slashes and is accepted when sent back as `tu_ngay`.

@@ -3,10 +3,13 @@
  * subject's measurement history, the other the Z-score reference table. Each creates a new
  * NiisDinhDuongBusiness, projects its records into anonymous objects with snake_case names, and
  * wraps them with BaseController's InitialResponse. A null result from the business layer yields
- * NO_DATA with an empty object rather than an error.
+ * NO_DATA with an empty object rather than an error. The history can be limited to a period of
+ * measurement days; an invalid period is refused before the business layer is called.
  */
 using Business.Business.NiisBusiness;
 using NiisApiGateway.Resources;
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -18,16 +21,27 @@
     [RoutePrefix("")]
     public class DinhDuongController : BaseController
     {
+        // Shared by the period parameters and ngay_do, so a returned date can be sent back as a bound.
+        private const string DinhDangNgay = "dd/MM/yyyy";
+        private const string NgayKhongHopLe = "tu_ngay, den_ngay phải là ngày hợp lệ theo định dạng dd/MM/yyyy";
+        private const string KhoangNgayKhongHopLe = "tu_ngay không được lớn hơn den_ngay";
+
         #region Export data
         /// <summary>
-        /// Lịch sử dinh dưỡng
+        /// Lịch sử dinh dưỡng, có thể giới hạn theo khoảng ngày đo
         /// </summary>
+        /// <param name="ma_doi_tuong">Mã đối tượng</param>
+        /// <param name="tu_ngay">Ngày đo từ (dd/MM/yyyy), không bắt buộc</param>
+        /// <param name="den_ngay">Ngày đo đến hết ngày (dd/MM/yyyy), không bắt buộc</param>
         /// <returns></returns>
         [HttpGet]
         [Route("dinh_duong/{ma_doi_tuong}")]
         [Authorize]
         [Filters.PhanQuyenApi("dinh_duong/{ma_doi_tuong}")]
-        public async Task<HttpResponseMessage> LichSuDinhDuong([FromUri] string ma_doi_tuong)
+        public async Task<HttpResponseMessage> LichSuDinhDuong(
+            [FromUri] string ma_doi_tuong,
+            [FromUri] string tu_ngay = null,
+            [FromUri] string den_ngay = null)
         {
             if (string.IsNullOrEmpty(ma_doi_tuong))
             {
@@ -36,15 +50,33 @@
                 return InitialResponse((int)HttpStatusCode.InternalServerError, NiisResources.NUTRITION_IMMUNIZATION_CODE_IS_REQUIRED, null, HttpStatusCode.OK);
             }
 
+            // Both refusals follow the check above: the code is in the body, the HTTP status is 200.
+            DateTime? tuNgay;
+            DateTime? denNgay;
+            if (!TryDocNgay(tu_ngay, out tuNgay) || !TryDocNgay(den_ngay, out denNgay))
+            {
+                return InitialResponse((int)HttpStatusCode.InternalServerError, NgayKhongHopLe, null, HttpStatusCode.OK);
+            }
+
+            if (tuNgay != null && denNgay != null && tuNgay.Value > denNgay.Value)
+            {
+                return InitialResponse((int)HttpStatusCode.InternalServerError, KhoangNgayKhongHopLe, null, HttpStatusCode.OK);
+            }
+
             var dsDinhDuong = await new NiisDinhDuongBusiness().GetDsChiSoDinhDuong(ma_doi_tuong);
 
             if (dsDinhDuong != null)
             {
-                // In "dd/MM/yyyy" the "/" is the current culture's date separator, so the exact
-                // output text depends on the server culture.
-                var data = dsDinhDuong.Select(x => new
+                // Only the calendar day is compared, so a measurement taken at any time on
+                // den_ngay still belongs to the period.
+                var trongKhoang = dsDinhDuong.Where(x =>
+                    (tuNgay == null || x.NgayDo.Date >= tuNgay.Value) &&
+                    (denNgay == null || x.NgayDo.Date <= denNgay.Value));
+
+                // The invariant culture keeps "/" as the separator whatever the server culture.
+                var data = trongKhoang.Select(x => new
                 {
-                    ngay_do = x.NgayDo.ToString("dd/MM/yyyy"),
+                    ngay_do = x.NgayDo.ToString(DinhDangNgay, CultureInfo.InvariantCulture),
                     can_nang = x.CanNang,
                     chieu_cao = x.ChieuCao,
                     bu_sua_me = x.BuSuaMe,
@@ -104,5 +136,27 @@
             return InitialResponse((int)ResponseCode.THANHCONG, NiisResources.NO_DATA, new object(), HttpStatusCode.OK);
         }
         #endregion
+
+        /// <summary>
+        /// Đọc một mốc ngày từ tham số; để trống nghĩa là không giới hạn
+        /// </summary>
+        /// <returns>false nếu có giá trị nhưng không phải ngày hợp lệ</returns>
+        private static bool TryDocNgay(string giaTri, out DateTime? ngay)
+        {
+            ngay = null;
+            if (string.IsNullOrWhiteSpace(giaTri))
+            {
+                return true;
+            }
+
+            DateTime ketQua;
+            if (!DateTime.TryParseExact(giaTri.Trim(), DinhDangNgay, CultureInfo.InvariantCulture, DateTimeStyles.None, out ketQua))
+            {
+                return false;
+            }
+
+            ngay = ketQua;
+            return true;
+        }
     }
 }
